When a search comes back empty or a download ends early, the control leaves no record of why. Errors vanish when the error event is switched off, and exceptions thrown by event handlers are swallowed. Return values of failed search and export starts are discarded, and nobody can tell whether spans were never reported, dropped or filtered out. We want the course of searches, downloads and state changes, together with every error and handler failure, to be available in the standard .NET trace output. Warnings and errors should appear by default, detail only on request. Events, results and message texts must stay as they are.

The common trait of these places is that they decide something and then forget it. setEventError returns the error code at once when evError has no subscriber or _ErrorEnable is not 1, so the text and the camera IDs handed to it are lost. The calling code receives a number, but whoever looks into the failure later has nothing to read.

Handler exceptions are worse, because they disappear even when everything is switched on. The error, search status and download status events and the Stop play status are each raised inside a try with an empty catch. I agree with the isolation: a faulty handler must not break the control. But a form that throws while handling SearchComplete looks exactly like a control that never raised it.

The search path has a similar gap. A span reported while searchTarget is null is passed over without a count, and FilteringSearchResult removes entries for two quite different reasons through one combined condition. An empty result can therefore mean that nothing was reported, that everything lay outside the requested range, or that the spans carried the wrong event bits. Those three need different responses, and today they look the same.

I use a TraceSource named after the class, UserEvAPI, rather than another event. An event would need a new enable switch and a subscriber, which is precisely the dependency that loses errors now. System.Diagnostics is in the platform and needs no new reference. A named source can also be routed and raised to a finer level through configuration without affecting the rest of the application's tracing.

The source starts at SourceLevels.Warning. Errors, handler exceptions and failed native starts are then written without any setup, while the course of each search, download and state transition is written at Information and stays quiet until someone asks for it. I considered Information as the default, but an application doing frequent searches would fill its trace with ordinary activity.

All writing goes through one small helper, writeEvTrace, which catches whatever a listener or a broken trace configuration throws. Without that, a listener failing inside myStateChange could stop the event that follows, and diagnostics would alter the behaviour they are meant to observe. This catch stays empty on purpose, since there is nowhere left to report to.

In setEventError the trace is written before the early return and says whether the event is on or off. Suppose DownloadError arrives with the text "[EVAPI_Export]" for camera 7 while _ErrorEnable is 0. Under the present lines the code comes back and nothing else happens. Under the new ones the same code comes back, and the trace holds "DownloadError [EVAPI_Export] (cameras 7, event off)". I pass the text as a format argument instead of touching its length, so a null text with the event off still does no harm, and braces in a message cannot upset the formatting.

For the spans I count instead of tracing each one, since a long range may report a great many. The kept and dropped counters are written with the SearchComplete report, along with the state, the value and the elapsed time, and are then set back to 0. Spans that come in after that report would otherwise be forgotten, so search mentions any leftover dropped count before it starts afresh. The counters are reset before the list becomes the target, so spans that the native call reports while it is still running are counted for the right search.

The filter needs care because its condition has to be split to know the reason. Outside the range is tested first, then the event mask, and anything else continues the loop; RemoveAt is reached in exactly the cases it is reached now. Take a request for 10:00 to 11:00 with type 0x0004, a span from 09:30 to 09:50 with bit 0x0004, and a span from 10:10 to 10:20 with only 0x0100, both from cameras. Both versions end with an empty list, but the new lines also report 2 spans, 1 outside the range, 1 without the event, 0 left. A span that fails both tests counts as outside.

The native return values deserve to be kept. The search start is checked for being below zero and the actual number is then thrown away, and the same happens to EVAPI_Export. I hold each in a local and trace it when it is negative. In StartExport a failed search and a failed export both raise DownloadError with the same "[EVAPI_Export]" text. That text must not change, but a failed search now leaves its own return value in the trace and a failed export leaves a different one. The export is still attempted only after the search has started.

ExportComplete carries a value too, and a nonzero one raises the very same "[EVAPI_Export]" message. A report with value 5 during a download gives that error today without the 5. The new trace line contains the state and the value, as a warning when it is nonzero. It is written ahead of the state test, so a report that the control ignores because it is in another state can also be seen once Information is on.

For callers nothing changes except the extra trace output. The program's download form sets DownloadStatusEnable and ErrorEnable to 1 and goes on receiving the same events with the same arguments. Another part of the control calls FilteringSearchResult itself, and its searches gain the same filter line without further work. The comment in setEventError that says a handler's exception is swallowed has to be corrected, because it is now traced and still goes no further.

Reports may arrive on a different thread from the one that starts a search, probably the one pumping the API. TraceSource can be used from several threads, and my counters are plain integers that feed only the trace. An occasional miscount under a race would be a slightly wrong diagnostic and never a wrong result, so I do not add a lock to the callback for it.

A test should attach a listener to the source and pin down a few things: an error raised with the event off is traced once and returns the same code; a throwing handler is traced and does not escape; and the filter leaves the same entries as before with counts that add up to the number it began with. One more case should use a listener that throws, to show that a state change and its event still go through. The native calls probably need a stand-in for the search and export failures.

@@ -138,6 +138,19 @@
         /// collect, so spans reported then are dropped.
         /// </summary>
         private List<MetaData> searchTarget = null;
+        /// <summary>
+        /// Spans added to searchTarget and spans dropped since the last SearchComplete report or
+        /// the last start of a search. Both are kept only for the trace.
+        /// </summary>
+        private int searchSpansKept = 0;
+        private int searchSpansDropped = 0;
+        /// <summary>Runs from the start of the last search; read only for the trace.</summary>
+        private Stopwatch searchWatch = new Stopwatch();
+        /// <summary>
+        /// Writes warnings and errors unless the application's configuration gives this source
+        /// another level; Information adds the course of searches, downloads and state changes.
+        /// </summary>
+        private static readonly TraceSource evTrace = new TraceSource("UserEvAPI", SourceLevels.Warning);
         private bool DownloadAudio = false;
         private string DownloadFileName = string.Empty;
 
@@ -333,8 +346,13 @@
         {
             // Returns (int)err whether or not an event is raised, so callers can end with return
             // setEventError(...). The message is the enum name plus the text, e.g. ParameterError
-            // with "x" gives "ParameterError x". An exception thrown by a handler is swallowed.
-            if (evError == null || _ErrorEnable != 1)
+            // with "x" gives "ParameterError x". An exception thrown by a handler is traced and
+            // goes no further.
+            bool raise = evError != null && _ErrorEnable == 1;
+            // Traced before the return below, so an error leaves a record even with the event off.
+            writeEvTrace(TraceEventType.Error, "{0} {1} (cameras {2}, event {3})",
+                err, str, CameraIDs == null ? "-" : string.Join(",", CameraIDs), raise ? "on" : "off");
+            if (!raise)
                 return (int)err;
             string message = err.ToString();
             if (str.Length > 0)
@@ -343,24 +361,39 @@
             {
                 evError(this, new ErrorArgs((int)err, message, _IPAddr, CameraIDs));
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                traceHandlerException("evError", e);
             }
             return (int)err;
+        }
+
+        /// <summary>Writes one line to evTrace; format always comes with at least one argument.</summary>
+        private static void writeEvTrace(TraceEventType level, string format, params object[] args)
+        {
+            // A listener or a trace configuration that fails must not change what the control
+            // does, and there is no other place to report it to.
+            try { evTrace.TraceEvent(level, 0, format, args); } catch (Exception) { }
+        }
+
+        /// <summary>Records an exception that a subscriber threw out of one of the events.</summary>
+        private static void traceHandlerException(string eventName, Exception e)
+        {
+            writeEvTrace(TraceEventType.Warning, "A handler of {0} threw: {1}", eventName, e);
         }
 
         private void setEventSearchStatus(SearchStatus.SearchStatusType st)
         {
             if (evSearchStatus == null || _SearchStatusEnable != 1)
                 return;
-            try { evSearchStatus(this, new SearchStatus((int)st)); } catch (Exception) { }
+            try { evSearchStatus(this, new SearchStatus((int)st)); } catch (Exception e) { traceHandlerException("evSearchStatus", e); }
         }
 
         private void setEventDownloadStatus(DownloadStatus.statusValue st, int audio)
         {
             if (evDownloadStatus == null || _DownloadStatusEnable != 1)
                 return;
-            try { evDownloadStatus(this, new DownloadStatus((int)st, audio)); } catch (Exception) { }
+            try { evDownloadStatus(this, new DownloadStatus((int)st, audio)); } catch (Exception e) { traceHandlerException("evDownloadStatus", e); }
         }
 
         /// <summary>Status events fire only on real transitions, as in the VIApi control.</summary>
@@ -370,6 +403,8 @@
             // LIVE raises nothing by itself.
             StateType prev = myState;
             myState = next;
+            if (prev != next)
+                writeEvTrace(TraceEventType.Information, "State {0} -> {1}", prev, next);
             switch (next)
             {
                 case StateType.SEARCH_SEARCHING:
@@ -389,7 +424,7 @@
                     // NO_OPERATION raises no play status.
                     if (prev == StateType.LIVE && evPlayStatus != null && _PlayStatusEnable == 1)
                     {
-                        try { evPlayStatus(this, new PlayStatusArgs((int)PlayStatusArgs.statusValue.Stop)); } catch (Exception) { }
+                        try { evPlayStatus(this, new PlayStatusArgs((int)PlayStatusArgs.statusValue.Stop)); } catch (Exception e) { traceHandlerException("evPlayStatus", e); }
                     }
                     break;
             }
@@ -474,12 +509,23 @@
                             md.EndTime = FromUnixTime(p.end);
                             md.Events = p.events;
                             searchTarget.Add(md);
+                            searchSpansKept++;
+                        }
+                        else
+                        {
+                            // Only counted, because a search may report a great many spans.
+                            searchSpansDropped++;
                         }
                         break;
                     case EVAPI_CallbackType.SearchComplete:
                         // Cleared first so that no late span changes the list while it is filtered
                         // and merged.
                         searchTarget = null;
+                        writeEvTrace(TraceEventType.Information, "SearchComplete in {0} after {1} ms: value {2}, {3} spans kept, {4} dropped",
+                            myState, searchWatch.ElapsedMilliseconds, value, searchSpansKept, searchSpansDropped);
+                        // From here on the counts belong to whatever is reported after this search.
+                        searchSpansKept = 0;
+                        searchSpansDropped = 0;
                         if (myState == StateType.SEARCH_SEARCHING && metaSearch.syncmode != 0)
                         {
                             SearchResultWork();
@@ -497,6 +543,9 @@
                         }
                         break;
                     case EVAPI_CallbackType.ExportComplete:
+                        // Traced in every state, so a report that is ignored below can be seen too.
+                        writeEvTrace(value != 0 ? TraceEventType.Warning : TraceEventType.Information,
+                            "ExportComplete in {0}: value {1}", myState, value);
                         // Only an export this control started in DOWNLOAD_DOWNLOADING is finished
                         // here; a nonzero value means the file was not written.
                         if (myState == StateType.DOWNLOAD_DOWNLOADING)
@@ -543,14 +592,25 @@
         /// </summary>
         private int search(UInt32[] ids, DateTime startUtc, DateTime endUtc, UInt32 type, ref List<MetaData> list)
         {
+            // Spans still counted here came after the last SearchComplete report.
+            if (searchSpansDropped > 0)
+                writeEvTrace(TraceEventType.Information, "{0} spans dropped before this search", searchSpansDropped);
+            // Reset before the list becomes the target, so that its first span is counted.
+            searchSpansKept = 0;
+            searchSpansDropped = 0;
+            searchWatch.Restart();
+            writeEvTrace(TraceEventType.Information, "Search of IDs {0} from {1} to {2} (UTC), type 0x{3:X4}, in {4}",
+                string.Join(",", ids), startUtc.ToString(YYYYMMDDHHMMSS), endUtc.ToString(YYYYMMDDHHMMSS), type, myState);
             // Emptied and aliased before the API call, because the callback may append spans while
             // EVAPI_SearchMultiCamera is still running.
             list.Clear();
             searchTarget = list;
             Int32 start = ToUnixTime(startUtc);
             Int32 end = ToUnixTime(endUtc);
-            if (Library.EVAPI_SearchMultiCamera(evHandle, ids, (uint)ids.Length, ref start, ref end) < 0)
-            {
+            int ret = Library.EVAPI_SearchMultiCamera(evHandle, ids, (uint)ids.Length, ref start, ref end);
+            if (ret < 0)
+            {
+                writeEvTrace(TraceEventType.Warning, "EVAPI_SearchMultiCamera returned {0}", ret);
                 // A failed start must not leave the list as a target for spans.
                 searchTarget = null;
                 return setEventError(ErrorType.APIError, "[EVAPI_SearchMultiCamera]", ids);
@@ -583,6 +643,10 @@
             // keeps spans with either bit, type 0x0004 keeps only SCH spans, and a type with
             // neither bit keeps every span in range.
             uint mask = metaSearch.type & (SearchTypeSCH | SearchTypeVMD);
+            // Counted by reason for the trace; a span that fails both tests counts as outside.
+            int total = metaDataList.Count;
+            int outsideCount = 0;
+            int otherEventCount = 0;
             // Walks backwards so that RemoveAt does not skip the next entry.
             for (int i = metaDataList.Count - 1; 0 <= i; i--)
             {
@@ -593,9 +657,17 @@
                 // Audio spans skip the event test; they serve only to mark Audio on camera spans
                 // later.
                 bool audio = GetAudioCamera(md.CameraID) != 0;
-                if (outside || (mask != 0 && !audio && (md.Events & mask) == 0))
-                    metaDataList.RemoveAt(i);
-            }
+                if (outside)
+                    outsideCount++;
+                else if (mask != 0 && !audio && (md.Events & mask) == 0)
+                    otherEventCount++;
+                else
+                    continue;
+                metaDataList.RemoveAt(i);
+            }
+            writeEvTrace(TraceEventType.Information, "Filter {0} to {1} (UTC), event mask 0x{2:X4}: {3} spans, {4} outside the range, {5} without the event, {6} left",
+                metaSearch.startTime.ToString(YYYYMMDDHHMMSS), metaSearch.endTime.ToString(YYYYMMDDHHMMSS), mask,
+                total, outsideCount, otherEventCount, metaDataList.Count);
         }
 
         /// <summary>Camera whose audio input has this ID, or 0 when the ID is not an audio input.</summary>
@@ -737,10 +809,20 @@
             // DOWNLOAD_DOWNLOADING, so the callback only clears searchTarget and starts no further
             // export.
             List<MetaData> scratch = new List<MetaData>();
+            writeEvTrace(TraceEventType.Information, "Export from {0} to {1} (UTC), {2} merged spans, audio {3}, file {4}",
+                start.ToString(YYYYMMDDHHMMSS), end.ToString(YYYYMMDDHHMMSS), metaDataList.Count, DownloadAudio ? 1 : 0, DownloadFileName);
             // EVAPI_Export runs only if the search started. Either failure raises DownloadError
             // and ends the download, which raises NoDownload.
-            if (search(ids.ToArray(), start, end, metaSearch.type, ref scratch) < 0
-                || Library.EVAPI_Export(evHandle, DownloadFileName, DownloadAudio ? 1 : 0) < 0)
+            bool started = search(ids.ToArray(), start, end, metaSearch.type, ref scratch) >= 0;
+            if (started)
+            {
+                int ret = Library.EVAPI_Export(evHandle, DownloadFileName, DownloadAudio ? 1 : 0);
+                started = ret >= 0;
+                // The error below has the same text for both failures; the trace tells them apart.
+                if (!started)
+                    writeEvTrace(TraceEventType.Warning, "EVAPI_Export returned {0}", ret);
+            }
+            if (!started)
             {
                 setEventError(ErrorType.DownloadError, "[EVAPI_Export]", new UInt32[] { metaSearch.cameraID });
                 myStateChange(StateType.DOWNLOAD_COMPLETE);
